FactoryMVRangeMin, FactoryMVRangeMax and FactoryMVRangeWidth each carry their own copy of the rules for finding the device's measuring capability, so any change to those rules has to be made three times and can easily drift. When the device does not list the requested measurement, each one also raises an exception only to swallow it, on every evaluation. Keep the matching rules in one place, and treat an unlisted measurement as an ordinary outcome that raises nothing. All parameter names and values stay as they are, including null for anything that cannot be determined.

The three range parameters answer different questions about the same thing: the capability a device reports for one measurement code on one probe. Today each closure finds that capability for itself. It reads device.MeasureCapabilities, branches on whether probeId is 0, runs one of two FirstOrDefault queries and then checks the result for null. Apart from the local names cp1, cps2 and cps3, and the comments, the three copies are identical. Only what happens after the null check is particular to each parameter.

That repetition matters because the matching rule is not trivial. A probeId of 0 means that the code alone decides and the first capability with that code wins, while any other probeId must match as well. If someone refines this in the minimum closure and forgets the width closure, an expression using both would quietly mix limits from two different capabilities. Nothing in the present structure prevents that, and the result would still look like a plausible number.

The second weakness is how a missing capability is handled. Each closure builds a NotSupportedException with a formatted message and throws it, and the comment in the minimum closure says plainly that this happens only to reach the catch below. The message never gets out, because every closure catches everything and returns null. So an exception object and a string are produced purely to steer control flow within one method body.

A device that does not offer a measurement is not a fault; it is a normal answer to the question being asked. These closures run each time the property is evaluated, and a display probably evaluates its expression repeatedly while values come in. In that situation an unlisted measurement raises up to three exceptions per round if the expression uses all three names. That costs time, and it also clutters a debugger set to stop on thrown exceptions.

My approach is a private FindCapability that takes probeId, mvCode and device and returns the matching MeasureCapability or null. It holds both branches of the probe rule, and the explanation of that rule moves to its documentation, where it describes the only implementation. Each range closure calls it, returns null straight away if nothing was found, and otherwise goes on to its own result exactly as it does now.

I considered going further and having one generator that accepts a delegate for picking the value, so that even the try block is shared. It would be shorter, but it makes each parameter a little harder to read and adds another layer of delegate calls. The lookup is the part with real rules in it, and that is the part that must not diverge. The remaining shell is small, and it keeps the range closures in the form the file already uses.

Another possibility is to look the capability up once, when the parameters are registered, and let all three closures share the object. I reject that because the file header promises that the values follow the device's state at evaluation time. A capability captured at registration would go stale if the device reported a different list later. FindCapability therefore reads MeasureCapabilities on every call and is called from inside each closure, so the moment of reading does not move.

Take a device that lists a code only for probe 1, with limits 0 and 14, and ask for probeId 2. At present the second query finds nothing, capability is null, the NotSupportedException is thrown and the catch yields null. With the shared lookup the same query returns null, the closure sees that and returns null itself. The expression receives the same value for minimum, maximum and width, but no exception has been raised on the way.

Now take the same code listed twice, first for probe 1 with limits 0 and 14, then for probe 2 with limits -2 and 16. With probeId 0 the first entry wins, so the width is 14, both today and afterwards. With probeId 2 the second entry is chosen and the width is 18, again in both cases. Order within the list stays significant for probeId 0, because FirstOrDefault is still what picks the entry.

Real failures need to keep their present treatment. A null device, or a device whose capability list is null, still throws, only now inside FindCapability rather than directly in the closure. The call sits inside the closure's try block, so the exception lands in the same place and the parameter is still null. I do not want FindCapability to catch anything itself, since that would spread the rule about swallowing errors over two levels. Its documentation says who deals with the exception.

The early return of null is also safe as far as types go. The closures are Func<object>, so returning null from the try block is just as valid as returning a boxed number, and it matches what the catch already produces. A caller cannot tell the two routes apart by the value. What does disappear is the formatted text naming the code and probe, but since it was always discarded, nobody could have depended on it.

Callers should need no adjustment. SimpleTextDisplay registers the parameters through AddAllKnownProperties with a property, a probe id and a code, and that entry point keeps its signature. The unit parameter, Str_MVUnit, is left alone: its text comes from the code wrapper rather than from the device's capabilities, so it has no lookup to share. Drawing it into the same scheme would tie it to a capability being present, which would change its result for unlisted measurements.

Some comments have to move with the code. The remark that an exception is thrown only to reach the catch becomes false and gives way to one saying that an unlisted measurement is a normal result. The maximum closure's summary should point to FindCapability, so that a reader knows where the rule lives. The file header can also say that the range closures share one lookup, and that a missing measurement gives null there without raising an exception.

A test should go through AddAllKnownProperties and pin down the values for a matching probe, for probeId 0 with two entries under the same code, and for a probe that is not listed. It should also cover a null device and a capability list that changes between two evaluations, to guard the late reading. For the unlisted case it is worth checking that no first-chance exception occurs, because the returned null alone cannot distinguish the new behaviour from the old.

@@ -4,7 +4,9 @@
  * backed by a closure over the given probe id, measurement code and device. The three range
  * closures read device.MeasureCapabilities each time they run, so their values follow the device's
  * state at evaluation time, not at registration. Every closure catches all exceptions and returns
- * null, so a failing parameter never throws out of the property's evaluation.
+ * null, so a failing parameter never throws out of the property's evaluation. The range closures
+ * share one lookup, FindCapability; a measurement that the device does not list gives null there
+ * without an exception being raised.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,32 @@
             compilableProperty.SetParameter("Str_MVUnit", GenerateMeasValueUnit(probeId, mvCode, device));
         }
 
+        /// <summary>
+        /// Finds the capability that the range parameters describe, or null when the device lists
+        /// none that fits. The device's list is read on every call, so a change in it is seen at
+        /// the next evaluation.
+        /// </summary>
+        /// <param name="probeId">
+        /// 0 matches on the code alone and takes the first capability with that code, whatever its
+        /// probe. Any other value must also match ProbeId; for example, 2 finds nothing if the code
+        /// is listed only for probe 1.
+        /// </param>
+        /// <param name="mvCode">The measurement code that the capability must carry.</param>
+        /// <param name="device">
+        /// The device whose capabilities are searched. A null device or capability list throws
+        /// here; the calling closure catches that and returns null.
+        /// </param>
+        private static MeasureCapability FindCapability(int probeId, milador.evvodor.wrapper.MVCode mvCode, Device device)
+        {
+            var capabilities = device.MeasureCapabilities;
+            if (probeId == 0)
+            {
+                return capabilities.FirstOrDefault(cp => cp.Code == mvCode);
+            }
+
+            return capabilities.FirstOrDefault(cp => cp.Code == mvCode && cp.ProbeId == probeId);
+        }
+
 
         /// <summary>
         /// The returned closure captures probeId, mvCode and device by value of the arguments, so
@@ -58,25 +86,13 @@
             {
                 try
                 {
-                    var cp1 = device.MeasureCapabilities;
-                    MeasureCapability capability;
-                    // A probeId of 0 matches on the code alone and takes the first capability with
-                    // that code. Any other probeId must also match ProbeId; for example, probeId 2
-                    // finds nothing if the code is listed only for probe 1.
-                    if (probeId == 0)
-                    {
-                        capability = cp1.FirstOrDefault(cp => cp.Code == mvCode);
-                    }
-                    else
-                    {
-                        capability = cp1.FirstOrDefault(cp => cp.Code == mvCode && cp.ProbeId == probeId);
-                    }
+                    var capability = FindCapability(probeId, mvCode, device);
 
-                    // Thrown only to reach the catch below, so a missing capability makes the
-                    // parameter value null. A null device or capability list ends the same way.
+                    // A measurement that the device does not list is a normal result, not a fault.
+                    // A null device or capability list ends in the catch below and gives null too.
                     if (capability == null)
                     {
-                        throw new NotSupportedException(string.Format("MvCode {0} and probeId {1} not found.", mvCode, probeId));
+                        return null;
                     }
 
                     // The value is returned as object, so its numeric type is whatever
@@ -91,7 +107,8 @@
         }
 
         /// <summary>
-        /// Uses the same lookup rules as the minimum closure; only the returned field differs.
+        /// Finds the capability through FindCapability, as the minimum closure does; only the
+        /// returned field differs.
         /// </summary>
         private static Func<object> GenerateFactoryMvRangeMax(int probeId, milador.evvodor.wrapper.MVCode mvCode, Device device)
         {
@@ -99,22 +116,10 @@
             {
                 try
                 {
-                    var cps2 = device.MeasureCapabilities;
-                    MeasureCapability capability;
-                    if (probeId == 0)
-                    {
-                        // The same probeId 0 rule applies: the first capability with the code
-                        // wins, whatever its probe.
-                        capability = cps2.FirstOrDefault(cp => cp.Code == mvCode);
-                    }
-                    else
-                    {
-                        capability = cps2.FirstOrDefault(cp => cp.Code == mvCode && cp.ProbeId == probeId);
-                    }
-
+                    var capability = FindCapability(probeId, mvCode, device);
                     if (capability == null)
                     {
-                        throw new NotSupportedException(string.Format("MvCode {0} and probeId {1} not found.", mvCode, probeId));
+                        return null;
                     }
                     return capability.MaxValue;
                 }
@@ -134,20 +139,10 @@
             {
                 try
                 {
-                    var cps3 = device.MeasureCapabilities;
-                    MeasureCapability capability;
-                    if (probeId == 0)
-                    {
-                        capability = cps3.FirstOrDefault(cp => cp.Code == mvCode);
-                    }
-                    else
-                    {
-                        capability = cps3.FirstOrDefault(cp => cp.Code == mvCode && cp.ProbeId == probeId);
-                    }
-
+                    var capability = FindCapability(probeId, mvCode, device);
                     if (capability == null)
                     {
-                        throw new NotSupportedException(string.Format("MvCode {0} and probeId {1} not found.", mvCode, probeId));
+                        return null;
                     }
                     // For example, MinValue 0 and MaxValue 14 give 14.
                     return capability.MaxValue - capability.MinValue;
